The hero spawn's laser only behaves when a single enemy is in the area. With several, it lands on whichever was handled last, a dead one switches it off for the rest, and anything leaving the area, even an ally, cuts it. It also keeps pointing at an enemy who has stepped out of damage range. The laser should stay on one living enemy within attack range, prefer champions over other units, move to the next when that one dies, leaves or disappears, and go dark only when none remain. Who takes damage, and when, must not change.

The laser has no notion of a target today. At the end of OnTriggerStay, each enemy that passes the distance check speaks to clHeroSpawnLaserManager on its own behalf: FireLaser with its own transform if its HP is above zero, StopLaser if not. OnTriggerStay runs per collider, so with three enemies in range the laser receives three independent instructions in one physics step, and the last one decides what is seen.

That goes wrong in two ways. Two living enemies overwrite each other on every step, so the visible target depends on the order in which the engine delivers the callbacks, which nothing here controls. A living enemy and a dead one are worse: if the dead one is handled second, StopLaser follows FireLaser and the living enemy stands in range with no laser on it, for as long as the body keeps producing callbacks.

OnTriggerExit adds a third problem. It calls StopLaser before it even looks up the unit, and the comment there admits that any collider leaving, ally or not, cuts the laser. A collider with no unit at all does the same. If an enemy is still in range, its next Stay callback probably lights the laser again, so the result is a flicker whose cause has nothing to do with the enemy being tracked.

The fourth problem is the range check. When deltaSqr exceeds attackSqrRange, OnTriggerStay simply returns and leaves the laser as it was. With attackRange at 4.5 the squared limit is 20.25. An enemy hit at distance 4 gets the laser, then walks out to distance 5, where the squared distance is 25. The handler returns, nobody calls StopLaser, and the laser goes on pointing at someone the spawn no longer harms until some collider leaves the trigger.

All four share one cause: a single laser is driven by many callbacks that each know about one unit. I want the callbacks to do no more than record which enemies are eligible, and one place to decide, once per rendered frame, what the laser does. So I keep a list called laserTargets. OnTriggerStay puts a living, in-range enemy in it, OnTriggerExit takes a leaving one out, and LateUpdate turns the list into at most one call on the laser manager.

A smaller remedy would be a single remembered target that the first enemy claims and later gives up. It needs less code, but it loses the order in which the others arrived, and it makes champion preference awkward, because a champion's callback would have to take the laser from a minion that still holds it. With a list the choice is a plain rule: the first champion in it, otherwise its first entry. The same list gives the same answer, so the laser holds steady without any extra lock.

Choosing the nearest enemy is another option I reject. Two enemies circling the spawn at similar distances would swap places constantly, which brings back the jumping I am trying to remove. Order of coming into range only changes when somebody drops out, and that is when a viewer expects the laser to move. The champion rule adds one deliberate exception: a champion walking in takes the laser from a minion at once.

I use LateUpdate rather than Update because the physics callbacks and the ordinary updates of a frame are done by then. The old comment promises that a unit killed by a damage tick stops the laser in the same frame, and I want to keep that promise. A unit whose HP has reached zero fails the check in LateUpdate, so the laser moves on or goes dark before that frame is drawn.

The list has to be cleaned every frame, not only on exit. A collider that is destroyed or deactivated inside a trigger may never produce an exit callback, and a unit that is moved away in one jump should lose the laser as soon as it is out of range. CanLaserHold therefore asks four things: that the unit still exists, that its game object is active, that its HP is above zero, and that it is in attack range. I walk the list backwards so that removing an entry does not skip its neighbour.

The distance test now serves both damage and laser, so it moves into IsInAttackRange and attackSqrRange stays the single limit. The bound has to remain exact: today only a squared distance greater than the limit is turned away, so the helper accepts less than or equal. An enemy at exactly 4.5 still gets past the check in OnTriggerStay, and one at 5 still returns there, so who can be damaged stays as it is.

OnTriggerExit still needs its own removal although the range check catches most departures. The trigger's real size may depend on the object's scale, so a unit could leave it while its position still counts as in range. Removing a unit that is not in the list does nothing, so allies and colliders without a unit become harmless there. If a unit carries several colliders, one of them leaving drops it, and the next Stay from another puts it back at the end of the list; that can cost it its place, which I accept.

Take a champion and a minion both at distance 3, with the minion's callback arriving second. At present FireLaser is called for the champion and then for the minion, and the minion has the laser. With the list, both are recorded in either order and LateUpdate calls FireLaser once, with the champion's transform. If the minion then drops to zero HP, today's code calls StopLaser on its callback; with the list the minion is discarded and the champion keeps the laser.

StopLaser now follows from a change of state. isLaserFiring remembers whether the last decision lit the laser, so the stop is sent once, when the final target is gone, instead of on every callback from a dead unit. Moving between targets sends no stop in between, just as today a second FireLaser follows the first directly. The flag also matters for an object with no enemies around it: the battle tests add this component to a bare object, and with an empty list LateUpdate never touches the laser manager there. FireLaser must still tolerate repeated calls for one transform, which today's per-step calls already require.

A test should pin down several cases: two enemies in range with the callbacks in both orders, a champion joining a minion, a dead unit beside a living one, an ally leaving while an enemy is targeted, and an enemy moving from distance 4 to 5 with nobody else present, which must stop the laser exactly once. Deactivating the targeted unit without an exit callback deserves its own case, because only the per-frame cleanup handles it. The boundary at exactly 4.5 is worth one as well, since both damage and laser now depend on the same comparison.

@@ -1,13 +1,15 @@
 /*
  * Runs a team's hero spawn area, which damages enemies and heals allied champions. Enemy units
  * inside attackRange take true damage each time a per-unit timer passes one second, and a laser
- * tracks them while they live. Allied units reported through the public Healing* methods regain HP
+ * follows one living enemy among them at a time, champions first.
+ * Allied units reported through the public Healing* methods regain HP
  * and SP on the same one-second timer, with a healing effect shown for champions. Both paths share
  * the unit's deltaTimeInSpawnArea field, so whichever trigger last wrote it decides when the next
  * tick fires. Start must run first, since it caches every reference the trigger handlers use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClHeroSpawnManager : MonoBehaviour 
 {
@@ -30,9 +32,15 @@
 	private const float 	attackDamage = 300.0f;
 	
 	/// <summary>
-	/// Kept squared so OnTriggerStay can compare against sqrMagnitude without a square root.
+	/// Kept squared so IsInAttackRange can compare against sqrMagnitude without a square root.
 	/// </summary>
 	private float 		attackSqrRange;
+	/// <summary>
+	/// Enemies the laser may point at, in the order they came into attackRange. OnTriggerStay adds
+	/// to it, and LateUpdate drops the ones that died, left or disappeared.
+	/// </summary>
+	private List<ClUnit> 	laserTargets = new List<ClUnit>();
+	private bool 		isLaserFiring = false;
 	private ClGame 		game;
 	private Transform 	myTransform;
 
@@ -125,9 +133,7 @@
 			return;
 		}
 
-		float deltaSqr = (unit.myTransform.position - myTransform.position).sqrMagnitude;
-
-		if( deltaSqr > attackSqrRange ) {
+		if( ! IsInAttackRange(unit) ) {
 			return;
 		}
 
@@ -144,21 +150,20 @@
 			}
 		}
 
-		// This runs after the damage step, so a unit killed by this tick stops the laser in the
-		// same frame.
+		// This runs after the damage step, so a unit killed by this tick is not added. If it was
+		// added earlier, LateUpdate drops it in the same frame.
 		if( unit.HP > 0f ) {
-			clHeroSpawnLaserManager.FireLaser(unit.myTransform);
-		} else {
-			clHeroSpawnLaserManager.StopLaser();
+			AddLaserTarget(unit);
 		}
 	}
 	
 	void OnTriggerExit(Collider other) 
 	{
-		// Stops before any filtering, so any collider leaving, ally or not, cuts the laser.
-		clHeroSpawnLaserManager.StopLaser();
-
 		ClUnit attackUnit = ClHelper.GetUnit(other);
+
+		// Only enemies are ever in the list, so an ally or a collider without a unit leaves the
+		// laser alone.
+		laserTargets.Remove(attackUnit);
 		
 		if( ! attackUnit ) {
 			return;
@@ -296,6 +301,79 @@
 		}
 	}
 
+	// Laser controls
+
+	/// <summary>
+	/// The only place that drives the laser. It runs after the trigger handlers of the same frame,
+	/// so the choice is made once, with every enemy in range already known.
+	/// </summary>
+	void LateUpdate()
+	{
+		RemoveLostLaserTargets();
+
+		ClUnit target = SelectLaserTarget();
+
+		if( target ) {
+			clHeroSpawnLaserManager.FireLaser(target.myTransform);
+			isLaserFiring = true;
+		} else if( isLaserFiring ) {
+			clHeroSpawnLaserManager.StopLaser();
+			isLaserFiring = false;
+		}
+	}
+
+	private void AddLaserTarget(ClUnit unit)
+	{
+		if( ! laserTargets.Contains(unit) ) {
+			laserTargets.Add(unit);
+		}
+	}
+
+	private void RemoveLostLaserTargets()
+	{
+		// Runs backwards so that removing an entry does not skip the next one.
+		for( int i = laserTargets.Count - 1; i >= 0; --i ) {
+			if( ! CanLaserHold(laserTargets[i]) ) {
+				laserTargets.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A unit destroyed or deactivated inside the trigger may never reach OnTriggerExit, so both
+	/// cases are checked here.
+	/// </summary>
+	private bool CanLaserHold(ClUnit unit)
+	{
+		if( ! unit || ! unit.gameObject.active ) {
+			return false;
+		}
+
+		return unit.HP > 0f && IsInAttackRange(unit);
+	}
+
+	/// <summary>
+	/// The champion that has been in range longest, or the longest-standing other unit if there is
+	/// no champion. Returns null when nobody is in range.
+	/// </summary>
+	private ClUnit SelectLaserTarget()
+	{
+		foreach( ClUnit unit in laserTargets ) {
+			if( unit is ClChamp ) {
+				return unit;
+			}
+		}
+
+		return laserTargets.Count > 0 ? laserTargets[0] : null;
+	}
+
+	private bool IsInAttackRange(ClUnit unit)
+	{
+		float deltaSqr = (unit.myTransform.position - myTransform.position).sqrMagnitude;
+
+		return deltaSqr <= attackSqrRange;
+	}
+
 	// Particle controls
 	private void HealingParticleOn () 
 	{
